A profile's rights can only be loaded over a user's rights as a whole: whatever the user holds and the profile leaves out falls back to refused. An administrator who wants to give a user what a profile offers, on top of individual settings, has to re-enter those by hand.

We want to complete a user from a personalised profile. Values already set stay, refused ones take the profile's value, and the trees' folders come across only when the user has none. It should be possible to see beforehand which rights would come, and to learn how many did. The user's stored rights must follow. Existing loading and saving stay as they are.

The class keeps one integer per right, 540 of them, with 0 meaning refused. The only way to bring in a stored set is chargeRights, which allocates a fresh array and then reads every number from the string. Its own comment says so: all others become 0. That is right for loading a user, and wrong for laying a profile over someone who already has settings of their own.

A concrete case shows it. Take a user with right 3 at 1, right 10 at 2 and right 460 at 5, and a profile stored as "3,4¤12,1¤460,7¤461,9". Calling chargeRights with that string leaves 3 at 4, 10 at 0, 12 at 1, 460 at 7 and 461 at 9. Right 10 is gone, right 3 has changed its value and the folders are the profile's. Nothing in the class offers a gentler operation.

The need is a completion: for each right, keep what the user has if it is not 0, otherwise take the profile's value. I consider taking the larger of the two values instead, but the only thing the class says about values is that 0 means refused. Nothing says that 4 is more than 1 in any useful sense, so ranking them is a guess. Keeping the existing non-zero value needs no such assumption, and it matches the idea that an individual setting is deliberate.

The folder pairs need different treatment. The class comment says they run from 460 to 539 and that they are pairs, so a value there has a partner. Filling them number by number can marry half of one pair to half of another. In the example above the user has 460 at 5 and 461 at 0; a plain rule would leave 460 at 5 and put 9 in 461, a combination that neither the user nor the profile holds.

I could treat each pair as a unit, or append the profile's pairs after the user's. Both depend on how the two halves of a pair are laid out and on whether the position of a pair carries meaning, and the comment settles neither. Treating the whole range as one block is safe under any layout: if the user has any folder value, the profile's folders are left out; if there are none, they all come across. The cost is that a user with a single folder gets none of the profile's, which is conservative and easy to explain to whoever uses the screen.

With that rule the first example gives exactly one gained right. missingRights returns only 12; 3 stays 1, 10 stays 2, 460 stays 5, 461 stays 0, and completeRights returns 1. For a second user who has nothing but right 10 at 2, the same profile yields 3, 12, 460 and 461, so the count is 4, and the values become 4, 1, 7 and 9 with right 10 still at 2.

Order of evaluation matters here. If the folder check ran inside a loop that also writes, taking 460 would make the user appear to have folders, and 461 would then be refused. So I decide first and write afterwards: missingRights collects the numbers without touching anything, with the folder question answered once before the loop, and completeRights copies the values for exactly those numbers. This also gives the preview for free, and the preview cannot drift from the operation because they share one rule.

On the user, the rights exist twice, as R and as rightString, whose comment calls it the stored form of R. Completing only R would leave the string behind, and an account creation path elsewhere already assigns rightString from R.saveRights() by hand. The user's own completeRights therefore refreshes the string itself. I do it even when nothing is gained, so that the statement in the comment holds after every call. It does treat R as the authority, so R has to be loaded from the stored string before the call; that is probably already so wherever a user is edited, but a caller that reads users straight from the database still has to be checked for it.

The profile side is a class with a single string, Profile. The code that lets someone choose a profile fills it from a value named _srights, and the rights screen reads it back, so it is most likely the same stored form that saveRights produces. A small getRights turns it into a TVTUserRights through chargeRights, which keeps the parsing in the one place that already does it. I take the profile object as the argument on the user, since that is what the choosing code produces, while the rights class itself accepts any other TVTUserRights.

The numbers 540, 460 and 539 now matter in more than one spot, so they get names. They are constants with the same values, so the size of the array stays the same both at construction and in chargeRights. The new loops also stop at the actual length of both arrays, because rights is a public field and can be given an array of another length. Everything computed is exposed as methods rather than properties, so no extra member turns up where users are written out as XML.

A few consequences are worth stating. Completing twice from the same profile gains nothing the second time, since every non-folder right it offers is then non-zero and any folders it gave now count as the user's own. When several profiles are applied in turn, the earlier one wins on a right both offer. An empty profile adds nothing. Nobody loses a right through this path, so withdrawing a profile remains a manual matter.

Tests should pin both example users, including the returned count and the list from missingRights, and check that calling missingRights leaves the array untouched. They should cover the folder block at its edges: a user whose only folder value is at 539 blocks the profile's 460, while one holding only 459 does not. A last check loads rightString into a fresh TVTUserRights after completion and compares it with R, and a repeated call must return 0.

@@ -2,16 +2,21 @@
 {
     /// <summary>
     /// The rights of a user or of a profile: one value a right, 0 meaning refused; the folder pairs of the trees
-    /// (EcranDatabaseProperties_UserCommonDIr) run from 460 to 539.
+    /// (EcranDatabaseProperties_UserCommonDIr) run from 460 to 539 (firstFolderRight to lastFolderRight).
     /// </summary>
     public class TVTUserRights
     {
-        public int[] rights = new int[540];
+        /// <summary>How many rights there are.</summary>
+        public const int rightsNumber = 540;
+        public const int firstFolderRight = 460;
+        public const int lastFolderRight = 539;
+
+        public int[] rights = new int[rightsNumber];
 
         /// <summary>Loads the rights from their stored form (saveRights'), all others 0.</summary>
         public void chargeRights(string s)
         {
-            rights = new int[540];
+            rights = new int[rightsNumber];
             for (int i = 0; i < rights.Length; i++) rights[i] = packedArguments.getInt(s, i);
         }
 
@@ -21,6 +26,48 @@
             string s = "";
             for (int i = 0; i < rights.Length; i++) s = packedArguments.add(s, i, rights[i]);
             return s;
+        }
+
+        /// <summary>Whether the right num is part of the folder pairs of the trees.</summary>
+        public static bool isFolderRight(int num)
+        {
+            return num >= firstFolderRight && num <= lastFolderRight;
+        }
+
+        /// <summary>Whether at least one value of the folder pairs is set.</summary>
+        public bool hasFolders()
+        {
+            for (int i = firstFolderRight; i <= lastFolderRight && i < rights.Length; i++)
+            {
+                if (rights[i] != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The numbers of the rights completeRights would take from model: those refused here and not there.
+        /// The folder pairs go as one block, only when none is set here, so that no pair is ever mixed.
+        /// </summary>
+        public System.Collections.Generic.List<int> missingRights(TVTUserRights model)
+        {
+            System.Collections.Generic.List<int> missing = new System.Collections.Generic.List<int>();
+            bool keepFolders = hasFolders();
+            for (int i = 0; i < rights.Length && i < model.rights.Length; i++)
+            {
+                if (rights[i] != 0 || model.rights[i] == 0) continue;
+                if (keepFolders && isFolderRight(i)) continue;
+                missing.Add(i);
+            }
+            return missing;
+        }
+
+        /// <summary>Takes from model the rights missing here (missingRights), the others unchanged; returns how many.</summary>
+        public int completeRights(TVTUserRights model)
+        {
+            // the whole list first: a folder just taken must not stop the next ones
+            System.Collections.Generic.List<int> missing = missingRights(model);
+            foreach (int i in missing) rights[i] = model.rights[i];
+            return missing.Count;
         }
     }
 
@@ -40,7 +87,7 @@
         [System.Xml.Serialization.XmlIgnore] public string Password { get { return password; } set { password = value; } }
         public string info = "";
         public string phone = "";
-        /// <summary>The stored form of R (TVTUserRights.saveRights).</summary>
+        /// <summary>The stored form of R (TVTUserRights.saveRights); completeRights refreshes it.</summary>
         public string rightString = "";
         public System.DateTime lastModified = System.DateTime.Now;
         public int flag;
@@ -93,6 +140,17 @@
             separateur = packedArguments.get(param2, 7);
         }
 
+        /// <summary>
+        /// Adds to this user the rights of the profile he does not have yet, his own values unchanged, and
+        /// refreshes rightString. R must be loaded before. Returns how many rights were added.
+        /// </summary>
+        public int completeRights(TVTUserProfilePersonalise profile)
+        {
+            int added = R.completeRights(profile.getRights());
+            rightString = R.saveRights();
+            return added;
+        }
+
         /// <summary>A copy of this user, its rights a copy too.</summary>
         public TVTUser copyUser()
         {
@@ -119,6 +177,15 @@
 
     public class TVTUserProfilePersonalise
     {
+        /// <summary>The rights of the profile in their stored form (TVTUserRights.saveRights).</summary>
         public string Profile = "";
+
+        /// <summary>The rights of the profile, loaded from Profile.</summary>
+        public TVTUserRights getRights()
+        {
+            TVTUserRights r = new TVTUserRights();
+            r.chargeRights(Profile);
+            return r;
+        }
     }
 }
